The group sizes that earn a rocket, bomb or spinner on a tap-to-fill board are shared by every solver in the program. Tuning them for one board silently retunes all the others, so two game modes cannot have different powerup rules. Let a single solver be given its own three sizes without touching the shared ones or any other solver. The powerup markings on the board and the powerup actually spawned must both follow them. Sizes that are out of order, or a rocket size below two tiles, should be refused. A solver given nothing must behave as it does today.

The three sizes, fillsToPowerupBolt at 5, fillsToPowerupBomb at 7 and fillsToPowerupAtom at 9, are public static fields, and the comment above them says plainly that every solver shares them. They can be assigned, so tuning is possible today, but only for the whole program at once. Both MatchGameController and MergeGameController create their own MatchGameFillSolver, so there are already two owners who could reasonably want different numbers.

A concrete case shows the trouble. Suppose one mode wants cheaper powerups and sets the statics to 4, 6 and 8. A group of four in the other mode used to fall short of the rocket size of 5 and simply trigger its tiles; now it collapses into a rocket, although nobody touched that mode. The values also stay as assigned until something writes them back, so the effect depends on which mode ran first.

The sizes are consulted in two places. applyMarkedTileDecals runs an if-chain from atom down to bolt to choose the marking, and triggerMarkedClears first tests the count against all three and then runs the same chain again to choose what to spawn. If only one of them learned about a solver's own sizes, the board would promise one powerup and deliver another. That mismatch is the main risk here, so I want a single answer to the question of what a given group size earns.

So I put the chain in one private method, powerupForFills, which takes a count and returns Spinner, Bomb, RocketX or None. It tests atom first, then bomb, then bolt, exactly as both chains do now. That order also matters for anyone who assigns the statics in an odd order: the present outcome is the first test that passes, and it remains so.

The solver's own sizes live in three nullable ints, and each test falls back to the matching static when its value is null. I prefer that to copying the statics into instance fields when the solver is constructed. A copy would freeze the values at that moment, and code that assigns the statics after creating a solver would quietly stop having any effect. With the fallback, the static is read on every use, as it is now.

Turning the static fields into instance fields would be shorter, but it would break any code that writes them through the class name. They are public, so I have to assume that such code probably exists. Keeping them as the shared defaults costs little and keeps their meaning clear.

The sizes are set together through setPowerupThresholds rather than through three public fields. The chain relies on atom being at least bomb and bomb at least bolt, and the existing comment already records that assumption without anything enforcing it. Taking all three at once lets me check them as a set, which separate assignments cannot do without passing through a bad intermediate state. The check comes before any assignment, so a refused call leaves the solver with whatever sizes it had.

Equal sizes stay legal. With 5, 5 and 9 a group of five reaches the bomb test first and earns a bomb, so rockets are effectively switched off, which is a sensible thing for a mode to ask for. The lower bound of 2 on the rocket size is there because a zero size would let an empty count earn a rocket in the trigger path, and a size of one would probably tag lone powerup cells during board marking. Anything outside these rules throws an ArgumentException, since it can only be a mistake in the calling code. I do not add such a check for the statics, because that would change what assigning them does today.

The rocket needs some care. The marking always uses RocketX, while the spawn flips MultiplayerModel.Random.Bool() to choose between RocketX and RocketY. I keep the flip in triggerMarkedClears, after the tiles are collapsed and only when a rocket has been earned, with true still meaning RocketX. Judging by its name, that generator probably has to stay in step between players, so drawing from it at another moment, or for bombs and spinners too, could do harm. Putting the flip inside powerupForFills would cause exactly that, because board marking would start consuming random values.

Take a group of six. Under the present lines it passes only the test against 5, so it is tagged RocketX and spawns RocketX or RocketY by the flip. For a solver with no sizes of its own, powerupForFills(6) returns RocketX and the flip follows, which is the same result. For a solver given 4, 6 and 8, the same call returns Bomb, so the group is both tagged and spawned as a bomb with no random draw. A group of four on that solver becomes a rocket, while on an untouched solver it still returns None and goes to the branch that triggers the tiles.

In triggerMarkedClears the repeated comparisons give way to one earned value, tested against None before the collapse loop and then passed to grid.spawnPowerupTile. The scoring call above stays as it is, with the same count. The four separate spawn calls become one, and the coroutine still yields on its result. The break after each spawn is no longer needed, because the only thing that follows is the else branch, which is not taken. The comments describing if-chains and three tests would become false, so I rewrite them along with the code.

A test should pin down that a fresh solver gives None at 4, RocketX at 5 and 6, Bomb at 7 and 8, and Spinner at 9, and that it follows a later assignment to the statics. It should then give one solver 4, 6 and 8, and check that its markings and spawns agree while a second solver is unaffected. Finally, sizes such as 1, 5, 9 and 6, 5, 9 must throw and leave the earlier sizes in force.

@@ -5,7 +5,7 @@
  * markClearsFromTile must run before triggerMarkedClears, because it fills markedTiles and records
  * cellTapped, which the coroutine reads. checkBoardLocked looks for any adjacent same-type pair
  * and keeps it as the hint, and markTilePowerupFills walks the whole board, tagging each group
- * with the powerup it would earn.
+ * with the powerup it would earn. setPowerupThresholds gives one solver its own group sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +23,21 @@
 	HashSet<Vector2Int> allSeen = new HashSet<Vector2Int>();
 
 	/// <summary>
-	/// Group sizes that earn a rocket, bomb or spinner; the if-chains test the atom threshold
-	/// first, so they rely on atom &gt;= bomb &gt;= bolt. They are static and shared by every
-	/// solver.
+	/// Group sizes that earn a rocket, bomb or spinner; powerupForFills tests the atom threshold
+	/// first, so it relies on atom &gt;= bomb &gt;= bolt. They are static and shared by every
+	/// solver that has no sizes of its own.
 	/// </summary>
 	public static int fillsToPowerupBolt = 5;
 	public static int fillsToPowerupBomb = 7;
 	public static int fillsToPowerupAtom = 9;
+
+	/// <summary>
+	/// This solver's own group sizes, set together by setPowerupThresholds; while they are null,
+	/// the static sizes above are read at each use.
+	/// </summary>
+	int? ownFillsToBolt;
+	int? ownFillsToBomb;
+	int? ownFillsToAtom;
 
 	int clearsThisFrame;
 	Vector2Int cellTapped;
@@ -181,6 +189,21 @@
 		{
 			markedTiles.Add(baseTile);
 		}
+	}
+
+	/// <summary>
+	/// Gives this solver alone its own group sizes. The bolt size must be at least 2, because a
+	/// lone powerup marks itself with a count of 1, and no size may be below the one before it.
+	/// </summary>
+	public void setPowerupThresholds(int bolt, int bomb, int atom)
+	{
+		if (bolt < 2 || bomb < bolt || atom < bomb)
+		{
+			throw new System.ArgumentException("Fill sizes must satisfy 2 <= bolt <= bomb <= atom");
+		}
+		ownFillsToBolt = bolt;
+		ownFillsToBomb = bomb;
+		ownFillsToAtom = atom;
 	}
 
 	public override int markClearsFromTile(Vector2Int fromGridPos)
@@ -239,25 +262,33 @@
 	}
 
 	/// <summary>
-	/// Picks the largest threshold reached (default 9+ Spinner, 7–8 Bomb, 5–6 RocketX, else None)
-	/// and marks every tile in the group, including with None.
+	/// Picks the largest threshold reached (default 9+ Spinner, 7–8 Bomb, 5–6 RocketX, else None),
+	/// preferring this solver's own sizes to the shared ones.
+	/// </summary>
+	MatchShapeModel.PowerupType powerupForFills(int fills)
+	{
+		if (fills >= (ownFillsToAtom ?? fillsToPowerupAtom))
+		{
+			return MatchShapeModel.PowerupType.Spinner;
+		}
+		else if (fills >= (ownFillsToBomb ?? fillsToPowerupBomb))
+		{
+			return MatchShapeModel.PowerupType.Bomb;
+		}
+		else if (fills >= (ownFillsToBolt ?? fillsToPowerupBolt))
+		{
+			return MatchShapeModel.PowerupType.RocketX;
+		}
+		return MatchShapeModel.PowerupType.None;
+	}
+
+	/// <summary>
+	/// Marks every tile in the group with the powerup its size earns, including with None.
 	/// </summary>
 	void applyMarkedTileDecals()
 	{
-		var powerup = MatchShapeModel.PowerupType.None;
 		int fills = markedTiles.Count;
-		if (fills >= fillsToPowerupAtom)
-		{
-			powerup = MatchShapeModel.PowerupType.Spinner;
-		}
-		else if (fills >= fillsToPowerupBomb)
-		{
-			powerup = MatchShapeModel.PowerupType.Bomb;
-		}
-		else if (fills >= fillsToPowerupBolt)
-		{
-			powerup = MatchShapeModel.PowerupType.RocketX;
-		}
+		var powerup = powerupForFills(fills);
 
 		for (int i = 0; i < fills; ++i)
 		{
@@ -408,36 +439,22 @@
 		// does anything.
 		scoreDelegate.scoreFill(count, tile.model.type, tile.getPosition());
 
-		// The three tests reduce to count >= the smallest threshold; markedTiles includes the
+		// None means the count is below the smallest threshold; markedTiles includes the
 		// tapped tile itself, so it is collapsed onto its own cell too.
-		if (count >= fillsToPowerupAtom || count >= fillsToPowerupBomb || count >= fillsToPowerupBolt)
+		var earned = powerupForFills(count);
+		if (earned != MatchShapeModel.PowerupType.None)
 		{
 			for (int i = 0; i < count; ++i)
 			{
 				grid.collapseCells(markedTiles[i].gridPos, cellTapped, refill, true);
 			}
-			if (count >= fillsToPowerupAtom)
-			{
-				yield return grid.spawnPowerupTile(cellTapped, tile.model.type, MatchShapeModel.PowerupType.Spinner);
-				yield break;
-			}
-			else if (count >= fillsToPowerupBomb)
-			{
-				yield return grid.spawnPowerupTile(cellTapped, tile.model.type, MatchShapeModel.PowerupType.Bomb);
-				yield break;
-			}
-			else if (count >= fillsToPowerupBolt)
-			{
-				// With defaults, six tiles land here and a coin flip picks a horizontal or
-				// vertical rocket, whereas applyMarkedTileDecals always tags RocketX.
-				if (MultiplayerModel.Random.Bool())
-				{
-					yield return grid.spawnPowerupTile(cellTapped, tile.model.type, MatchShapeModel.PowerupType.RocketX);
-					yield break;
-				}
-				yield return grid.spawnPowerupTile(cellTapped, tile.model.type, MatchShapeModel.PowerupType.RocketY);
-				yield break;
-			}
+			// With defaults, six tiles earn a rocket and a coin flip picks a horizontal or
+			// vertical one, whereas applyMarkedTileDecals always tags RocketX.
+			if (earned == MatchShapeModel.PowerupType.RocketX && !MultiplayerModel.Random.Bool())
+			{
+				earned = MatchShapeModel.PowerupType.RocketY;
+			}
+			yield return grid.spawnPowerupTile(cellTapped, tile.model.type, earned);
 		}
 		else
 		{
